When the title screen is shown again after the player has already pressed a key to leave it, the press-key label is still enlarged and faded out, and the version text is invisible. On every later showing both labels should look as they did the first time, including the press-key label's own alpha animation, so that the player can still see the prompt.

When the TITLE step is entered, the present code only calls SetActive(true) on m_goPressKey and m_goVersion. That is enough the first time, because both objects are still as they were set up. The key press then changes them: the press-key label is scaled from 1 to 2 and its alpha runs from 1 to 0 over 0.3 seconds, and the version label vanishes at once. Activating an object does not undo any of this, so a second pass through TITLE switches on two objects that can no longer be seen. The step still accepts a key, so the screen works but gives no prompt.

Scale and version alpha are easy to put back, since the fade-out starts both from 1. The press-key alpha is harder. Its fade-out goes through m_pressKeyAlpha, the field that holds the label's own tween, so the from, to, duration, method and probably the style it had are lost at that point. Forcing alpha to 1 would make the label visible but static, which is not what the first showing gives. I therefore copy those five settings just before the fade-out overwrites them, and play them again on the next entry to TITLE.

I restore on entry to TITLE and not at the end of the fade-out, because the labels are active by then and the tweens can run. It also covers a fade-out that is cut short: the restore sets the same tween fields to new targets, so a half-finished scale tween does not carry on towards 2. For scale and version alpha I use SetTweenScale and SetTweenAlpha with 1 at both ends and a duration of 0, which gives 1 wherever the tween samples. The restore is guarded by m_isFaded, so the first showing keeps its present path and the original tween is not touched.

Take a press-key tween that runs from 0.2 to 1 over 0.8 seconds in PingPong style. Under the present lines, after one completed fade-out, the next TITLE entry shows the label at scale 2 with alpha 0, and the version label at alpha 0. Under the new lines the scale is 1, the version alpha is 1, and the press-key alpha again moves between 0.2 and 1 in PingPong. The next key press copies the same five values, so a third showing matches the second.

The style is assigned after SetTweenAlpha, because that call takes no style argument and may set one itself. A custom curve or start delay on the tween is not carried over, and whether the prefab uses either should be checked. The copy also relies on the press-key object having a TweenAlpha, which is probably guaranteed by the prefab. A test should go through TITLE twice and pin down both labels' alpha and scale, along with the tween's five settings. The isEnd value that the menu controller polls is not affected.

@@ -45,6 +45,13 @@
 	STEP m_step;
 	STEP m_stepHis;
 	float m_stepTime;
+	bool m_isFaded;	// プレスキーとVer表記をフェードアウトさせたことがあるか
+	// Settings the press-key tween had before the fade-out overwrote them.
+	float m_pressKeyFrom;
+	float m_pressKeyTo;
+	float m_pressKeyDuration;
+	UITweener.Method m_pressKeyMethod;
+	UITweener.Style m_pressKeyStyle;
 
 	//-------------------------------------------------------------------------
 	// ■プロパティ
@@ -104,6 +111,17 @@
 				case STEP.TITLE:	// トップページ
 					m_goPressKey.SetActive(true);	// プレスキーと
 					m_goVersion.SetActive(true);	// Ver表記を表示
+					if (m_isFaded)
+					{
+						// An earlier fade-out left the labels enlarged and transparent. Equal end
+						// values with a duration of 0 put scale and alpha straight back to 1.
+						SetTweenScale(m_goPressKey, ref m_pressKeyScale, 1f, 1f, 0f, UITweener.Method.EaseIn);
+						SetTweenAlpha(m_goVersion, ref m_versionAlpha, 1f, 1f, 0f, UITweener.Method.EaseIn);
+						// The press-key label gets its own alpha animation back. The style is set
+						// last because SetTweenAlpha takes no style.
+						SetTweenAlpha(m_goPressKey, ref m_pressKeyAlpha, m_pressKeyFrom, m_pressKeyTo, m_pressKeyDuration, m_pressKeyMethod);
+						m_pressKeyAlpha.style = m_pressKeyStyle;
+					}
 					break;
 			}
 
@@ -143,6 +161,15 @@
 			case STEP.TITLE:	// タイトル
 				if (Input.anyKeyDown)
 				{
+					// The fade-out below reuses the press-key tween, so its settings are kept
+					// for the next time the title is shown.
+					m_pressKeyFrom = m_pressKeyAlpha.from;
+					m_pressKeyTo = m_pressKeyAlpha.to;
+					m_pressKeyDuration = m_pressKeyAlpha.duration;
+					m_pressKeyMethod = m_pressKeyAlpha.method;
+					m_pressKeyStyle = m_pressKeyAlpha.style;
+					m_isFaded = true;
+
 					// The press-key label grows from scale 1 to 2 while fading out over 0.3
 					// seconds. The version label gets a duration of 0, so it vanishes at once.
 					SetTweenScale(m_goPressKey, ref m_pressKeyScale, 1f, 2f, 0.3f, UITweener.Method.EaseIn);
